In the user administration form, the statement that switches the Properties, Deactivate and Renew buttons together is written out again in every branch and handler that needs it. The steps that follow a successful add, property change or activation toggle are also repeated in each handler, and the toggle even finishes by calling the selection handler by hand to reach a state it has already set. Please state each of these rules once, so a later change to the buttons or the reload cannot miss a spot. Behaviour must stay exactly as it is for the user.

Two rules are spread over this form. The first is that the three buttons acting on a selected user usually go on or off together, and it is spelled as a chained assignment over PropertiesButton, DeactivateButton and RenewPasswordButton. The second is what happens after a user has been changed: UpdateUserList runs, LoadUsersTable runs, and the buttons are turned off. Neither rule has a home of its own, so each handler carries a private copy.

The chained assignment stands in the selection handler four times: for an empty selection, for a name that was found, for a name that was not found, and for a missing UserGroupList. Three more copies close the add, properties and deactivate handlers. If a fourth per-user button were introduced, all seven statements would need the same extension, and missing one would leave that button clickable in a state where its siblings are grey.

The reload sequence has already drifted in form, though not in effect. The add handler explains why the buttons go off, the properties handler has the same three statements without a word, and the deactivate handler appends a call to UsersListView_SelectedIndexChanged with a fresh EventArgs. By its own comment, that call happens when nothing is selected, so it can only enter the branch for an empty selection, which disables the same three buttons and returns. The line just above it has done precisely that.

I want one method that takes a bool and applies it to the three buttons, and one that performs the reload and then calls the first with false. SetUserButtonsEnabled keeps the chained assignment as it is, so the properties are still assigned in the same order. ReloadUsers keeps UpdateUserList ahead of LoadUsersTable, the order all three handlers use today. The comment about the rebuilt list having no selection moves to ReloadUsers, where it covers every caller.

In the selection handler, the found and not-found cases differ in just two ways: the caption is set only when the name is found, and the buttons receive true or false. So the caption stays inside the check on UserIndex, and the button state becomes the result of that same comparison, placed after it. If the caption lookup throws, control still leaves before the buttons are touched, as it does now, so the state after a failure does not move either.

Take a user found at position 2. Today the condition UserIndex >= 0 holds, the caption is chosen from the active flag, and all three buttons get true. Afterwards the caption is chosen in the same way and SetUserButtonsEnabled receives 2 >= 0, which is true. For a name not in the list, FindIndex gives -1; today the else branch assigns false, and afterwards the caption is skipped and the argument is -1 >= 0, which is false. Position 0 counts as found both before and after.

One alternative is to drop the explicit disabling and lean on the selection handler, since the deactivate path calls it anyway. I prefer not to: that makes a reload depend on an event handler being invoked by hand with invented arguments, and the reader has to work out which branch it takes. Saying directly that the buttons go off is shorter and clearer. The opposite route, keeping the manual call inside the shared method, would only spread a redundant step to the add and properties paths.

I also leave the logging calls where they are, in the individual handlers. Each one records its own action, and the properties handler reads the selected user's name for its entry before the list is rebuilt. Folding the log into the shared reload would mean passing the action and name through it, and it would put the ordering at risk: once the list has been rebuilt, SelectedItems[0] is no longer there to read. The reload therefore has to come after the log entry in every handler, as it does now.

Nothing changes for the rest of the program. The form is opened from the Users command through its parameterless constructor and ShowDialog, and the existing administration test clicks AddUserButton by name; both stay valid. The two new methods are private, and the handlers keep their names and signatures, so the event wiring should need no attention.

A test worth having selects an ordinary user and expects all three buttons enabled, then toggles the active state and expects all three disabled with no row selected. The same closing check after a confirmed add and a confirmed property change would pin the shared reload for each caller. Selecting the toggled user again should show the opposite caption, which confirms that the list really was read afresh and that the omitted handler call contributed nothing.

@@ -102,7 +102,7 @@
 				// SelectedItems[0].
 				if (UsersListView.SelectedItems.Count == 0)
 				{
-					PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
+					SetUserButtonsEnabled(false);
 					return;
 				}
 
@@ -131,23 +131,39 @@
 						// either deactivates or activates.
 						if (UserGroupList[UserIndex].UserIsActive) DeactivateButton.Text = CFR.CFRSettingsFile.DatPassSettings.GetString("MSG1706");
 						else DeactivateButton.Text = CFR.CFRSettingsFile.DatPassSettings.GetString("MSG1707");
-
-						PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = true;
 					}
-					else
-					{
-						PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
-					}
+
+					SetUserButtonsEnabled(UserIndex >= 0);
 				}
 				else
 				{
-					PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
+					SetUserButtonsEnabled(false);
 				}
 			}
 			catch (Exception err)
 			{
 				Console.Write(err.Message);
 			}
+		}
+
+		/// <summary>
+		/// Switches the three buttons that act on the selected user together.
+		/// </summary>
+		private void SetUserButtonsEnabled(bool ButtonsEnabled)
+		{
+			PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = ButtonsEnabled;
+		}
+
+		/// <summary>
+		/// Reloads both user sources after a user was added or changed. The rebuilt list has
+		/// nothing selected, so the buttons are turned off to match. Anything that still needs
+		/// the selected user must be done before this call.
+		/// </summary>
+		private void ReloadUsers()
+		{
+			UpdateUserList();
+			LoadUsersTable();
+			SetUserButtonsEnabled(false);
 		}
 
 		private void AddUserButton_Click(object sender, EventArgs e)
@@ -160,12 +176,7 @@
 				// leaves no trace.
 				CFRDB.AddActionToDataBase(CFR.DataBaseActions.ActionAddUser, "", -1, "", "User name: " + NewUser.NewUserNameString);
 
-				UpdateUserList();
-				LoadUsersTable();
-
-				// The list was just rebuilt with nothing selected, so the buttons are turned off
-				// to match.
-				PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
+				ReloadUsers();
 			}
 		}
 
@@ -176,9 +187,7 @@
 			if (UserChanges.ShowDialog() == DialogResult.OK)
 			{
 				CFRDB.AddActionToDataBase(CFR.DataBaseActions.ActionChangeUserProperties, "", -1, "", "User name: " + UsersListView.SelectedItems[0].SubItems[1].Text);
-				UpdateUserList();
-				LoadUsersTable();
-				PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
+				ReloadUsers();
 			}
 		}
 
@@ -212,15 +221,7 @@
 					CFRDB.AddActionToDataBase(CFR.DataBaseActions.ActionDeactivateUser, "", -1, "", "User name: " + UsersListView.SelectedItems[0].SubItems[1].Text);
 				}
 
-				UpdateUserList();
-				
-				LoadUsersTable();
-
-				PropertiesButton.Enabled = DeactivateButton.Enabled = RenewPasswordButton.Enabled = false;
-
-				// Called after the list has been cleared, so there is no selection and the handler
-				// leaves all buttons disabled.
-				this.UsersListView_SelectedIndexChanged(this, new System.EventArgs());
+				ReloadUsers();
 			}
 		}
 
